Going back from the combination window while it is still opening leaves the opening work running underneath the close: the grid and scroll view keep being realigned, and the list setup can run on a window that is already going away. Pressing back again during the close replays the sound and starts another close, so the menu can be told to go back more than once.

Leaving should end the opening work at once. Further back presses during a close should do nothing, silently. A close left over from an earlier visit must not send a reopened window back.

The window has two activities that can overlap, opening and leaving, and nothing in the code relates them. Both Start and OnEnable call Open and then start the Opened coroutine. Opened loops until _animation.isEnd() is true, realigning the grid and the scroll view every frame as its own comment says, and then goes on to SetScrollList, InitList and a last scroll reset. PushBackButton, meanwhile, plays se_co_0003 and calls Close with BackButtonCallBack, whatever state the window is in.

The first case I care about is back pressed while the opening animation is still running. Nothing in PushBackButton tells Opened that the window is leaving, so the coroutine carries on. What ends its loop is _animation.isEnd(), and that is probably the same animation object that the base class uses for closing. If so, the loop keeps realigning the layout through the shrinking window and treats the end of the close as the end of the open, which triggers the list setup at exactly the wrong moment.

The second case is back pressed twice. Take two presses while the close is still playing. Under the present lines each press plays se_co_0003 and each calls Close(BackButtonCallBack), so there are two sounds and two closes, and up to two calls of NextState("Back"), depending on how the base class treats a second Close. The arena scene table enters this window as the PvpCombo state next to ArenaPvp, so a second back transition could plausibly land the player further back than intended.

Both cases come from one missing piece of knowledge: whether a back operation has already been accepted. I add is_leaving for that, and open_sequence to hold the enumerator of the running Opened. With the same two presses, the first finds is_leaving false, sets it, stops the sequence, plays the sound once and closes once. The second finds is_leaving true and returns before the sound, so the player hears one sound and gets one close.

For back pressed in mid-opening, the new behaviour is equally concrete. At the time of the press open_sequence is non-null, because Opened has not finished. StopOpenSequence passes it to StopCoroutine and sets it to null, so neither the per-frame realignment nor SetScrollList and InitList follow. Skipping that setup is safe, because the next activation starts a fresh Opened from the top.

An obvious alternative is to refuse back until the opening has finished. I decide against it because today a press during opening is accepted immediately, and making the player wait for an animation before leaving is a worse window. Another alternative is to have Opened test is_leaving on every pass of its loop. That would work for a single sequence, but it depends on the flag staying set until the coroutine next wakes up, and it does nothing if two sequences ever exist side by side. Stopping the coroutine directly has neither weakness.

There is a small trap in starting the sequence. StartCoroutine runs the body up to its first yield before it returns, so if _animation.isEnd() is already true, Opened finishes inside that call. If I stored the value returned by StartCoroutine, the assignment would come after Opened had cleared the field and would leave a stale handle behind. So StartOpenSequence creates the enumerator, stores it in open_sequence, and only then starts it. Opened sets the field to null as its last step, and the order comes out right in both situations.

StartOpenSequence also stops any earlier sequence first. Deactivating the game object ends its coroutines, but disabling only the component does not, and OnEnable runs again in that case as well. Without the stop, two copies of Opened could realign the same grid together. Stopping an enumerator that Unity has already dropped is harmless, so no extra bookkeeping is needed for the ordinary deactivation path.

The flag also needs a reliable way back to false, or the window could become impossible to leave. In the normal course BackButtonCallBack clears it just before it calls NextState("Back"). If the window is deactivated in the middle of closing, that callback may never arrive, so the next activation has to clear the flag too. The private Reset method is empty and already called from OnEnable, which makes it the natural home. I move that call ahead of Open so the previous visit's state is gone before the new opening begins; with an empty body the old order carried no meaning. First activation needs nothing, since the field starts out false.

I considered keeping the flag set after the callback, until the next activation. That would also swallow a press that arrives between the end of the close and the actual screen change. However, if any other code opens the window again without reactivating it, back would then be dead for good, which is far worse than the gap it closes. Clearing the flag in the callback keeps the rule simple: presses are ignored only while a close is in progress.

The same interrupted close raises one more question. The base class may still hold the old callback when the window is activated again, and whether it does still has to be checked. Today BackButtonCallBack calls NextState("Back") unconditionally, so such a late call would throw the player out of a window that has just opened. With the check on is_leaving it finds false and returns. A legitimate callback is never lost, because PushBackButton sets the flag before it calls Close, so even a Close that invoked the callback synchronously would pass the check.

For callers, PushBackButton and Start keep their names and signatures, the sound names are the same, and an ordinary single press on a fully opened window still plays the sound, closes and then requests "Back". The only differences are in the overlapping cases, including the silence of a repeated press, which I prefer over a sound that suggests something happened.

A test should pin down four things. Back during opening must yield one close and no list setup afterwards. Two presses during one close must yield one se_co_0003 and one NextState("Back"). A window deactivated in mid-close and activated again must accept back, and must ignore a callback from the earlier close if no new press has been made. Finally, an opening whose animation has already ended on the first check must leave open_sequence null.

@@ -17,6 +17,16 @@
     /// so on first activation OnEnable skips and Start does the opening.
     /// </summary>
     private bool is_start = false;                 // 初回呼び出し？
+    /// <summary>
+    /// True from an accepted back operation until its close callback runs or the window is
+    /// activated again. While it is set, further back operations are ignored.
+    /// </summary>
+    private bool is_leaving = false;               // 戻る処理中？
+    /// <summary>
+    /// The running open sequence, or null when none is running. It is kept so that leaving the
+    /// window can stop the sequence before it reaches the list setup.
+    /// </summary>
+    private IEnumerator open_sequence = null;      // 実行中の開く処理
 
     [SerializeField]
     MenuPrefabBase menu_base_;
@@ -34,14 +44,37 @@
         transform.localScale = new Vector3(1, 0, 1);
         Open();
         is_start = true;
-        StartCoroutine(Opened());
+        StartOpenSequence();
+    }
+
+    // 開く処理を開始する.
+    private void StartOpenSequence()
+    {
+        // Only one open sequence may drive the layout at a time.
+        StopOpenSequence();
+        // The field is set before StartCoroutine because Opened runs up to its first yield inside
+        // that call, and clears the field itself if the animation has already ended.
+        open_sequence = Opened();
+        StartCoroutine(open_sequence);
+    }
+
+    // 開く処理を中断する.
+    private void StopOpenSequence()
+    {
+        if (open_sequence == null)
+        {
+            return;
+        }
+        StopCoroutine(open_sequence);
+        open_sequence = null;
     }
 
     // 開く
     IEnumerator Opened()
     {
         // Until the open animation ends, the grid is repositioned and the scroll view reset every
-        // frame, keeping the layout aligned while the window is sized.
+        // frame, keeping the layout aligned while the window is sized. A back operation during
+        // this time stops the whole sequence, so the list setup below is then skipped.
         while (true)
         {
             if (_animation.isEnd())
@@ -59,6 +92,8 @@
         SetScrollList();
         InitList();
         ui_scroll_view_.ResetPosition();
+        // The sequence is complete, so there is nothing left to stop.
+        open_sequence = null;
     }
 
     private void SetScrollList()
@@ -73,7 +108,9 @@
 
     private void Reset()
     {
-
+        // If the window was deactivated in the middle of closing, the close callback may never
+        // have run. The new visit must accept the back operation again.
+        is_leaving = false;
     }
 
     //------------------------------------------------------------
@@ -87,9 +124,10 @@
         {
             // SE再生.
             GameSystem.instance.sound_ctrl.PlaySE("se_co_0006", false);
+            // The state of the previous visit is dropped before the window opens again.
+            Reset();
             Open();
-            Reset();
-            StartCoroutine(Opened());
+            StartOpenSequence();
         }
     }
 
@@ -109,6 +147,16 @@
     // ボタンを押された時のコールバック.
     public void PushBackButton()
     {
+        // While the window is already closing, another press would replay the sound and start
+        // a second close, so it is ignored.
+        if (is_leaving == true)
+        {
+            return;
+        }
+        is_leaving = true;
+        // The window can be left while it is still opening. The open sequence must not go on
+        // aligning the layout or set up the list during the close.
+        StopOpenSequence();
         GameSystem.instance.sound_ctrl.PlaySE("se_co_0003", false);
         // The state change waits for BackButtonCallBack, which runs after the close finishes.
         Close(BackButtonCallBack);
@@ -117,6 +165,13 @@
     // ボタンを押されて画面が閉じた時.
     private void BackButtonCallBack()
     {
+        // A callback left over from an earlier visit must not leave a window that has been
+        // activated again in the meantime.
+        if (is_leaving == false)
+        {
+            return;
+        }
+        is_leaving = false;
         // メニューに戻る.
         menu_base_.NextState("Back");
     }
